PuzzleSelector treats the notch count as a position on a line: once it passes the last puzzle, or drops below zero, selection sticks at the nearest end. For a dial that can be turned endlessly, that leaves further notches doing nothing. Designers should be able to choose, per selector, that the count goes round the puzzle list in both directions. Selectors that are already set up must keep today's behaviour.

ChangeActivePuzzle takes the incoming count and passes it through Mathf.Clamp with bounds 0 and m_PuzzleActiveBooleans.Length-1 before the loop over the puzzles. That suits a control with end stops. For one that keeps turning it is wrong: every count beyond the last puzzle gives the same index, and so does every negative count. With 3 puzzles, counts 2, 3, 4 and 5 all become 2, so three further notches change nothing, and the player has to undo all of them before the selection moves again.

Which reading is right depends on the prop, so I want it to be a choice on the component and not a replacement of the clamp. A serialized bool beside the puzzle array is enough, because there are only two sensible readings. It defaults to false, so components saved without the field go on clamping, and a selector created in code through AddComponent, as the tests do, also starts out clamping. Asking whatever writes the notch count to wrap it first would be the alternative, but that code would then need to know how many puzzles this selector holds, and that number lives here.

The conversion deserves its own small method, since it now has two branches and ChangeActivePuzzle should stay about applying the result. The wrapping branch needs care with negative counts: the C# remainder keeps the sign of the left operand, so -1 % 3 is -1 and not 2. Adding the puzzle count when the remainder is negative corrects that, and one addition always suffices because the remainder is greater than minus the puzzle count. With 3 puzzles and wrapping on, a count of 3 becomes 0 where the clamp gives 2, and -1 becomes 2 where the clamp gives 0. Counts 0 to 2 come out the same in both modes.

An empty puzzle array is the other edge. Clamping against an upper bound of -1 is harmless, as the loop then has no entries to visit, but a remainder by zero throws. I therefore only wrap when there is at least one puzzle and otherwise fall through to the clamp, so switching the option on for a selector that is not filled in yet introduces no exception. With a single puzzle both modes always give 0.

A test should pin the default first: with 3 puzzles and the option untouched, 3 gives 2 and -1 gives 0. With it on, 3 should give 0, 4 should give 1, -1 should give 2 and -3 should give 0, the last one catching a correction that adds the length to a zero remainder. An empty array with wrapping on should evaluate without throwing. The existing comment about out-of-range counts describes only the clamp, so it belongs with that branch, and the wrapping branch needs an example of its own.

@@ -18,6 +18,9 @@
 	private FyFloatAsset m_RotationSpeed;
 	[SerializeField]
 	private FyBooleanAsset[] m_PuzzleActiveBooleans;
+	[SerializeField]
+	[Tooltip("If set, notch counts outside the puzzle list go round to its other end. If not set, they stop at the nearest end.")]
+	private bool m_WrapNotchCount = false;
 	[SerializeField]
 	private FyEventAsset[] m_EvaluationEvents;
     [Header("Audio")]
@@ -108,11 +111,31 @@
         ChangeActivePuzzle((int)iNewValue, m_IsCrystalInsertedBoolean.Get());
     }
 
+    /// <summary>
+    /// Converts a notch count, which may be negative or past the last puzzle, to an index into
+    /// m_PuzzleActiveBooleans.
+    /// </summary>
+    private int GetPuzzleIndex(int notchCount)
+    {
+        int puzzleCount = m_PuzzleActiveBooleans.Length;
+
+        // An empty list cannot be wrapped around: the remainder would divide by zero.
+        if (m_WrapNotchCount && puzzleCount > 0)
+        {
+            // With 3 puzzles, a count of 3 becomes 0 and -1 becomes 2. The remainder of a negative
+            // count is negative or zero, so it may need moving up into range.
+            int remainder = notchCount % puzzleCount;
+            return remainder < 0 ? remainder + puzzleCount : remainder;
+        }
+
+        // Out-of-range counts pick the nearest end: with 3 puzzles, a count of 5 becomes 2 and -1
+        // becomes 0.
+        return Mathf.Clamp(notchCount, 0, puzzleCount - 1);
+    }
+
     private void ChangeActivePuzzle(int newActivePuzzleId, bool crystalInserted)
     {
-        // Out-of-range counts pick the nearest end: with 3 puzzles, a count of 5 becomes 2 and -1
-        // becomes 0.
-        newActivePuzzleId = Mathf.Clamp(newActivePuzzleId, 0, m_PuzzleActiveBooleans.Length-1);
+        newActivePuzzleId = GetPuzzleIndex(newActivePuzzleId);
         for (int j = 0; j < m_PuzzleActiveBooleans.Length; j++)
         {
             // All entries are set on each call, so the previously active puzzle is switched off in
